Every enemy's slow-motion warning is fixed in code. The time scale always drops to 0.1 for one real second, the entry and exit sounds always play at pitches 0.6 and 0.8, and the exit sound's delay is written in scaled time, so it only works out for that one scale. Designers cannot tune the warning per enemy or turn it off for enemies that should hit without notice. Slow motion should be switchable and adjustable per enemy in the inspector, with the exit-sound delay given in real seconds. The defaults must keep today's behaviour.

The warning lives in `SlowMotionForSecond`. It is started on a layer-15 trigger entry. For types 2 and 3 it is also started from `OnTriggerStay`, once contact passes `slowTimeMalo2` or `slowTimeMalo3`.

Inside it, `UnityEngine.Time.timeScale` is set to the literal 0.1f. It then loops on `realtimeSinceStartup` while `seconds2 - seconds1 < 1f`, restores the scale to 1 and sets `once`. The entry sound pitch is the literal 0.6f.

`soundExit_` waits `WaitForSeconds(0.035f)`. That wait is in scaled time, so the 0.035 only means about 0.35 real seconds because the scale happens to be 0.1. It then plays the exit sound at 0.8f. All of these literals would have to be edited by hand, and they would change for every enemy at once.

I want public inspector fields on the component. `slowMotion` is the on/off switch. `slowMotionScale` and `slowMotionDuration` set the scale and its length in real seconds. `exitSoundDelay` is the delay in real seconds. `entrySoundPitch` and `exitSoundPitch` set the two pitches.

I will give them defaults in the constructor, where `attack = true` is already set, so the file keeps one style. Prefabs saved before these fields existed should probably pick up the constructor values when they load, because the new fields are missing from their stored data. Each enemy therefore keeps behaving exactly as now until someone changes a value.

The on/off switch goes into `SlowMotionForSecond` itself, next to the existing `timeScale >= 1f` check. It should not be repeated at each of the three `StartCoroutine` call sites.

With the switch off, the coroutine does nothing. The time scale stays untouched, no sounds play, and `once` stays false. That is harmless because nothing else reads `once`.

The tackle logic stays outside the coroutine. `placaje`, `isChoqueMalo*`, `velocityJump` and `attack` are set as before. Callers that loop on `attack` keep working unchanged. `firstTime` still flips after the threshold, which just keeps the call from repeating.

The exit delay needs a different approach, not just a new field. One simple option is to keep `WaitForSeconds` and scale the configured real delay by `slowMotionScale`. But that is only right while the scale stays at `slowMotionScale`. If a designer makes `slowMotionDuration` shorter than the delay, the scale returns to 1 halfway through the wait and the sound fires early.

The file already measures real time with `realtimeSinceStartup` in `SlowMotionForSecond`. I will use the same pattern in `soundExit_`: note the start time and yield each frame until `exitSoundDelay` real seconds have passed. That is independent of the scale, needs nothing new from the engine, and matches the code next to it. With the default 0.35 it reproduces today's roughly 0.35 real seconds, give or take a frame, exactly as the scaled wait does now.

Some inspector values need limits. A scale of 0 or below would freeze or break the game's time. A negative duration or delay makes no sense.

In `Start` I will clamp `slowMotionScale` to between 0.01 and 1 with `UnityEngine.Mathf.Clamp`. I will raise a negative duration or delay to 0. A scale of 1 is allowed; it just means the sounds play without any slowdown.

A duration of 0 still works with the existing loop. The first time through, `seconds2 - seconds1` is negative, so it yields one frame, reads the clock and exits. The slowdown lasts one frame.

Take an example with the defaults. A type-2 enemy is touched while the fox is not turbing and the shield is down. After 0.08 s of contact the scale drops to 0.1 and the entry sound plays at pitch 0.6. The exit sound follows about 0.35 real seconds later at 0.8, and the scale returns to 1 after one real second. That is identical to today.

Now take `slowMotionScale` 0.25, `slowMotionDuration` 0.5 and `exitSoundDelay` 0.2. The scale becomes 0.25 for half a real second, and the exit sound plays 0.2 real seconds after the entry sound.

With `slowMotion` unticked, the same contact tackles the fox at 0.2 s exactly as before, but the time scale never leaves 1.

Some comments become false and have to change. The layer-15 comment, the type-2 note about slow motion starting at 0.08 s and the "runs at most once" comment need to mention the switch. The comment about a 0.1 scale for one real second must name the fields. The `soundExit_` comment about scaled time no longer applies and must describe the real-time wait.

Tests should pin down a few things. The defaults equal 0.1, 1, 0.35, 0.6 and 0.8, and `slowMotion` is true. Running `SlowMotionForSecond` with `slowMotion` false leaves `Time.timeScale` at 1. Out-of-range values are clamped after `Start`. The existing obstacle tests that set `malo` and check `attack` should pass unchanged, since the tackle paths do not change.

@@ -19,6 +19,23 @@
 	
 	public int malo;
 	
+	// Whether this enemy warns with slow motion and the entry/exit sounds. Untick for enemies
+	// that should hit without notice.
+	public bool slowMotion;
+	
+	// Time scale used while the warning runs; clamped between 0.01 and 1 in Start.
+	public float slowMotionScale;
+	
+	// How long the warning lasts, in real seconds, whatever the time scale.
+	public float slowMotionDuration;
+	
+	// Real seconds between the entry sound and the exit sound.
+	public float exitSoundDelay;
+	
+	public float entrySoundPitch;
+	
+	public float exitSoundPitch;
+	
 	private UnityEngine.AudioSource soundEntr;
 	
 	private UnityEngine.AudioSource soundSalida;
@@ -36,6 +53,12 @@
 	public AvisoChoqueEnemy()
 	{
 		attack = true;
+		slowMotion = true;
+		slowMotionScale = 0.1f;
+		slowMotionDuration = 1f;
+		exitSoundDelay = 0.35f;
+		entrySoundPitch = 0.6f;
+		exitSoundPitch = 0.8f;
 	}
 
 	public virtual void Start()
@@ -48,6 +71,15 @@
 		{
 			scoreLocal = ((StageScore)(((UnityEngine.Component)scoreObject.transform).GetComponent(typeof(StageScore))));
 		}
+		slowMotionScale = UnityEngine.Mathf.Clamp(slowMotionScale, 0.01f, 1f);
+		if (slowMotionDuration < 0f)
+		{
+			slowMotionDuration = 0f;
+		}
+		if (exitSoundDelay < 0f)
+		{
+			exitSoundDelay = 0f;
+		}
 	}
 
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
@@ -85,7 +117,7 @@
 			{
 				return ;
 			}
-			// A layer-15 entry starts slow motion unless the shield is up.
+			// A layer-15 entry starts slow motion unless the shield is up or slowMotion is off.
 			StartCoroutine(SlowMotionForSecond());
 		}
 	}
@@ -130,8 +162,8 @@
 				}
 				else
 				{
-					// Slow motion starts once, 0.08 s into contact, which is before the hit lands
-					// at hitTime.
+					// Slow motion (when slowMotion is on) starts once, 0.08 s into contact, which
+					// is before the hit lands at hitTime.
 					if (!(timeElapsesd <= slowTimeMalo2) && !firstTime)
 					{
 						firstTime = true;
@@ -199,17 +231,17 @@
 		}
 		else
 		{
-			// Runs at most once per enemy, and only at normal or faster time scale, so slow motion
-			// never stacks.
-			if (UnityEngine.Time.timeScale >= 1f) {
+			// Runs at most once per enemy, only when slowMotion is on, and only at normal or faster
+			// time scale, so slow motion never stacks.
+			if (slowMotion && UnityEngine.Time.timeScale >= 1f) {
 				seconds1 = UnityEngine.Time.realtimeSinceStartup;
-				// Time scale is 0.1 for one real second, measured with realtimeSinceStartup
-				// because scaled time would stretch it to ten.
-				UnityEngine.Time.timeScale = 0.1f;
-				soundEntr.pitch = 0.6f;
+				// Time scale is slowMotionScale for slowMotionDuration real seconds, measured with
+				// realtimeSinceStartup because scaled time would stretch it.
+				UnityEngine.Time.timeScale = slowMotionScale;
+				soundEntr.pitch = entrySoundPitch;
 				soundEntr.Play();
 				StartCoroutine(soundExit_());
-				while (seconds2 - seconds1 < 1f)
+				while (seconds2 - seconds1 < slowMotionDuration)
 				{
 					yield return null;
 					seconds2 = UnityEngine.Time.realtimeSinceStartup;
@@ -223,10 +255,14 @@
 
 	public virtual System.Collections.IEnumerator soundExit_()
 	{
-		// WaitForSeconds uses scaled time, so at a time scale of 0.1 this delay lasts about 0.35
-		// real seconds.
-		yield return new UnityEngine.WaitForSeconds(0.035f);
-		soundSalida.pitch = 0.8f;
+		// The delay is measured in real time, so it lasts exitSoundDelay seconds whatever the
+		// time scale is and even if slow motion ends first.
+		float soundStart = UnityEngine.Time.realtimeSinceStartup;
+		while (UnityEngine.Time.realtimeSinceStartup - soundStart < exitSoundDelay)
+		{
+			yield return null;
+		}
+		soundSalida.pitch = exitSoundPitch;
 		soundSalida.Play();
 	}
 
